Marked sections in a source file can sit inside one another, but the shape comment lookup remembers only one. When an inner section ends, the description is wiped, so an error further down, still inside the outer section, is reported with no description and with the inner section's identifier. A logger whose sections nest should be able to say so. It should then get the description and identifier of the innermost section still open at the error, and neither once every section has ended. Loggers that say nothing must get exactly what they get today.

ExtractShapeComment answers one question: which marked section does the failing line belong to? It does so with a single pair of values, the local shapeComment and the out parameter identifier. A line that matches the marker pattern overwrites both, and a line that matches the end pattern sets shapeComment back to an empty string. That is a sound model for sections that follow one another, but it has no memory of anything that was open before the latest marker.

The cause of the trouble is that overwrite. When a second marker turns up before the first section has ended, the outer description and identifier are simply gone. The end line that follows cannot bring them back, because nothing holds them any more. All it can do is blank the description, which amounts to saying that the line is in no section at all.

There is a second half to it. The end branch touches only shapeComment, so identifier keeps whatever the last marker gave it. After an inner section closes, the caller receives an empty description together with the identifier of a section that is already over. For a nested layout that pair is worse than nothing, since the two values disagree about where the error is.

Take a file with a marker for Outer and identifier A on line 1, a marker for Inner and identifier B on line 5, an end line on line 8 and another end line on line 12. For an error on line 10, the present code gives an empty description and B. With nesting declared, the same error gives Outer and A. For an error on line 6 both give Inner and B, because the innermost marker is the latest one too. For an error on line 13 the present code gives an empty description and B, while the nesting form gives an empty description and null.

I want the state in a small private class, ShapeSectionTracker, rather than in more locals inside an already deep method. It holds the current description and identifier plus a stack of the pairs that applied before each open section. Opening pushes the current pair and takes the new one; closing pops and restores. Because the very first pair is an empty string and null, closing the outermost section lands on that state without a special case. Keeping description and identifier together in one stack entry also means they cannot drift apart in the nesting form.

Nesting should not become the rule for everyone. A subclass may well use an end pattern that closes everything seen so far, with several markers and only one end line. Under a stack, a file with markers First and Second and a single end line would hand later errors to First, where today they get an empty description. That would be a wrong attribution in place of a missing one. So the choice belongs to the subclass, next to the patterns it already supplies, as a virtual NestsShapeComments that returns false. An abstract member would force every existing subclass to change, and guessing from the file contents whether sections nest would be fragile.

For subclasses that leave the property alone, the tracker never pushes, and closing clears the description only. That deliberately includes the leftover identifier. It looks odd, but BuildErrorEventForwarder and CompilationErrorLogger both call this method, and ShapeCommentParserBase returns its result directly, so some code behind them probably relies on the identifier, or at least on it not being null. I would rather put a comment on that behaviour than alter it as a side effect of a feature these classes have not asked for.

An end line with no open section is harmless. In the nesting form the stack is empty, so closing does nothing and the pair is already empty string and null. A stray end line after the last section therefore cannot throw. When a subclass supplies no end pattern, the end regex is null and nothing ever closes. The latest marker then wins in both forms, though with nesting the stack grows by one small entry per marker, which is no concern for a single pass over a source file.

One line can match both patterns. The marker is handled first and the end second, and I keep that order. For a section that opens and closes on the same line this works out well: the push and the pop cancel and the outer section stays in force. It does mean that an end line which also happens to match the marker pattern would open a section and close that same one, leaving the real one open. The single-value form hides such an overlap because it blanks the description regardless. The comment on NestsShapeComments should state that an end line must not match the marker pattern as well.

The signature of ExtractShapeComment stays as it is, so the calls that pass a path, a line number and an out identifier compile unchanged. Outside Debug build mode nothing is opened, so a fresh tracker yields an empty description and null, which is what the comment there promises. Reading identifier and description from the tracker at the end gives the method one place where its result is set. The only new import is System.Collections.Generic, for the stack and the pair type.

The opening comment of the file describes what subclasses supply, so it should mention the new choice too; otherwise someone writing a logger would find it only by reading the members.

Tests should pin both forms on the same file. With the default, the example above should give an empty description and B on line 10, which guards the existing behaviour. With nesting, lines 6, 10 and 13 should give Inner with B, Outer with A, and empty with null. I would add three levels of nesting, a surplus end line, and a section that opens and closes on one line inside another. A run outside Debug mode should still give an empty description and null.

@@ -2,9 +2,12 @@
  * Base for MSBuild loggers that react to build errors by reading a marker comment from the failing
  * source file. Initialize subscribes the subclass's HandleErrorRaisedEvent to the event source's
  * ErrorRaised, and Shutdown removes it. Subclasses supply the marker pattern, an optional end
- * pattern and the group names that ExtractShapeComment reads.
+ * pattern and the group names that ExtractShapeComment reads. A subclass whose marked sections can
+ * sit inside one another also overrides NestsShapeComments, so that the end of an inner section
+ * brings back the section around it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using Renravel.Common.Identifiers;
@@ -26,6 +29,16 @@
     protected abstract string ShapeCommentMatchGroup { get; }
 
     protected abstract string IdentifierMatchGroup { get; }
+
+    // True when every marker has its own end line, so that sections can nest. An end line must then
+    // not match the marker pattern as well, or it would close only the section it opens itself.
+    protected virtual bool NestsShapeComments
+    {
+      get
+      {
+        return false;
+      }
+    }
 
     public LoggerVerbosity Verbosity
     {
@@ -72,8 +85,7 @@
 
     protected string ExtractShapeComment(string filePath, int lineNumber, out Identifier identifier)
     {
-      string shapeComment = string.Empty;
-      identifier = null;
+      ShapeSectionTracker sections = new ShapeSectionTracker(NestsShapeComments);
       // Outside Debug build mode the file is not read, and the result is an empty description with
       // a null identifier.
       if (UserSettings.Current.BuildMode == Renravel.Common.Configuration.ProjectBuildMode.Debug)
@@ -95,18 +107,76 @@
               Match match = shapeCommentRegex.Match(line);
               if (match.Value.IsNotEmpty())
               {
-                shapeComment = match.Groups[ShapeCommentMatchGroup].Value;
-                identifier = Identifier.Parse(match.Groups[IdentifierMatchGroup].Value);
+                sections.Open(match.Groups[ShapeCommentMatchGroup].Value,
+                  Identifier.Parse(match.Groups[IdentifierMatchGroup].Value));
               }
               if ((endShapeCommentRegex != null) && (line.IsNotEmpty() && endShapeCommentRegex.IsMatch(line)))
               {
-                shapeComment = string.Empty;
+                sections.Close();
               }
             }
           }
         }
       }
-      return shapeComment;
+      identifier = sections.Identifier;
+      return sections.Description;
+    }
+
+    // Holds the description and identifier that apply after the lines handled so far.
+    private sealed class ShapeSectionTracker
+    {
+      private readonly bool nesting;
+      // What applied before each section that is still open, innermost on top.
+      private readonly Stack<KeyValuePair<string, Identifier>> enclosing =
+        new Stack<KeyValuePair<string, Identifier>>();
+      private string description = string.Empty;
+      private Identifier identifier;
+
+      public ShapeSectionTracker(bool nesting)
+      {
+        this.nesting = nesting;
+      }
+
+      public string Description
+      {
+        get
+        {
+          return description;
+        }
+      }
+
+      public Identifier Identifier
+      {
+        get
+        {
+          return identifier;
+        }
+      }
+
+      public void Open(string newDescription, Identifier newIdentifier)
+      {
+        if (nesting)
+        {
+          enclosing.Push(new KeyValuePair<string, Identifier>(description, identifier));
+        }
+        description = newDescription;
+        identifier = newIdentifier;
+      }
+
+      public void Close()
+      {
+        if (!nesting)
+        {
+          // Without nesting only the description is dropped; the last identifier stays.
+          description = string.Empty;
+        }
+        else if (enclosing.Count > 0)
+        {
+          KeyValuePair<string, Identifier> outer = enclosing.Pop();
+          description = outer.Key;
+          identifier = outer.Value;
+        }
+      }
     }
   }
 }
